When the resource panel is refreshed, every bar jumps straight to its new value. The panel itself glides in and out smoothly, but a change in one side's total makes all the bars snap. That makes it hard to see which side gained or lost ground. Bars should move smoothly toward their new values at the same speed the panel slides. The first fill, and any change in how many resources are shown, should still appear at once rather than growing out of zero. The text labels should keep showing the new totals immediately.

Today UpdateSliders sets each bar with a plain assignment. For every resource index it finds the largest of the four totals and writes player, orange, green and purple values straight into the four slider arrays. The label under each slider and the matching playerText entry are rewritten in the same pass. Nothing stores the requested values, and Update does nothing for the bars. It only lerps the panel's anchoredPosition toward zero or hiddenPos using Time.deltaTime * lerpSpeed, then handles the Space toggle. So the motion the panel already has stops at the panel's edge, and the bars inside it jump.

The cause is that UpdateSliders is the only place that touches slider values, and it runs only when the game pushes new totals. Bars can move smoothly only if something keeps the wanted value for each bar and moves the slider toward it every frame. Update already runs every frame and already does the same kind of lerp for the panel. It is the natural place for that step.

I plan to keep the wanted values in a jagged float array, one row per side and one column per resource. Next to it goes a jagged array of the four slider arrays in the same order. I rebuild that slider array on every UpdateSliders call from playerSliders, orangeSliders, greenSliders and purpleSliders, not once in Start. The fields are public and get filled in from outside after AddComponent, so reading them at call time keeps working if they are ever replaced. UpdateSliders then only works out targets and writes labels. A new private method called from Update moves each slider a step toward its target.

Having one set of four side arrays also removes the four almost identical copies of the value and label lines. With the resources in a matching int[][] over playerRes, orangeRes, greenRes and purpleRes, one inner loop over sides sets the target and the label for each slider. I also look up the resource name once per index, not five times. The output stays the same: it is still GameManager.GetResourceName(sigs[i], true) followed by ": " and the total, for all four sides and for playerText.

For the speed I reuse lerpSpeed instead of adding a separate field for the bars. The task asks for bars that move at the pace the panel slides. The setup code that builds this panel sets lerpSpeed to 5 and sets no other speed, so a new public float would default to 0 there and the bars would never move. Mathf.Lerp clamps its t to the range 0 to 1, so a large frame time or a large lerpSpeed makes the bar land on its target instead of overshooting. Like the panel lerp, this approach never quite reaches the target, so I add a small snapDistance of 0.001. Once a bar is that close it is set exactly to the target and stops drifting by tiny amounts.

The first call needs care. Before anything has been pushed, the sliders hold whatever they were built with, probably zero. Animating from there would make every bar grow on the first frame the galaxy is shown, which looks like a change when none has happened. So when no targets exist yet, or when playerRes.Length differs from the stored row length, I allocate fresh rows and write the targets straight into the sliders as the old code did. Later calls only move the targets.

The labels keep updating at once. They show exact numbers, and a label that counts up while the bar grows would be a separate feature. It would also mean keeping previous totals as ints. So for a short time a bar can trail its label, and that is the intended reading: the number is the truth and the bar is catching up.

Here is an example with lerpSpeed 5 and a frame time of 0.02, so the step is 0.1. Suppose the last call passed 30, 60, 15 and 0 for one resource. The targets were 0.5, 1, 0.25 and 0, and after settling the bars read that. Now the totals become 60, 60, 15 and 0. The max stays 60 and the player target becomes 1. Today the player bar reads 1 right after the call. With the new code it reads 0.55 after the first frame, then 0.595, and so on. Its label reads 60 at once and the other three bars stay where they are.

In a second example all four totals go to 0. The max is 1 because of the literal 1 in Mathf.Max, so every target is 0. The bars slide down to 0 and are set to exactly 0 once they are within 0.001. The comment saying every bar reads 0 is still true once they settle.

AnimateSliders returns early while either stored array is null, so frames before the first UpdateSliders do nothing. The method stays harmless even when it runs before GameManager exists. I place the call before the GameManager.instance check for that reason, so the bars move even before initialization. Inside the loop I bound the index by the smaller of the target row length and the slider array length. That stops a short slider array from making every later frame throw. The requirement in the summary comment that each slider array has at least playerRes.Length entries still holds, and UpdateSliders itself still indexes as strictly as before.

Callers will notice one thing. Right after UpdateSliders returns, a slider's value is the new target only on the first call or after the resource count changes. Otherwise it reaches the target over the next frames. GameManager passes the neutral faction's resources through ResourcePanelManager.instance.UpdateSliders. It probably only pushes values and never reads slider values back, but that still needs checking. The header comment says the method rewrites every bar, which stops being true, so I reword it and extend the summary above UpdateSliders.

The bars animate whether the panel is shown or hidden. The panel's own lerp also runs in both states, and a hidden panel will have settled bars by the time it opens. Swapping the sliders' parent arrays between calls is handled, because the slider array is rebuilt on every call. The targets keep their shape as long as the count does not change.

A test should pin down several cases. The first call sets slider values exactly. A second call with a higher total leaves the value between the old and new ratios after one Update step. With a step at or above 1 the value lands on the target in one frame. A value within 0.001 of the target becomes equal to it. Labels and playerText hold the new totals right after the call. Changing the length of playerRes makes the bars snap again.

@@ -1,8 +1,8 @@
 /*
  * Slides the resource panel in and out the same way as the IFF panel and shows four sides'
  * resource totals as bars and labels. Update also lets Space toggle territory outlines once
- * GameManager is initialized, and UpdateSliders rewrites every bar from arrays the caller passes
- * in.
+ * GameManager is initialized, and UpdateSliders sets every bar's target from arrays the caller
+ * passes in; the bars then glide toward their targets each frame at lerpSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,13 @@
 
 	private bool toggled;
 
+	// A bar this close to its target is set exactly to it instead of lerping forever.
+	private const float snapDistance = 0.001f;
+
+	// Player, orange, green and purple, in that order, indexed by side and then by resource.
+	private Slider[][] sideSliders;
+	private float[][] sideTargets;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,6 +65,8 @@
 			transform.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (transform.GetComponent<RectTransform> ().anchoredPosition, 
 				hiddenPos, Time.deltaTime * lerpSpeed);
 		}
+
+		AnimateSliders ();
 
 		// The null and initialization checks let the panel slide before GameManager is ready,
 		// while Space is ignored until then.
@@ -90,29 +99,77 @@
 
 	/// <summary>
 	/// All five arrays are indexed by resource, and each slider array, playerText and sigs need at
-	/// least playerRes.Length entries.
+	/// least playerRes.Length entries. Labels change at once; bars move toward their new values
+	/// over the following frames, except on the first call or when the resource count changes.
 	/// </summary>
 	public void UpdateSliders(int[] playerRes, int[] orangeRes, int[] greenRes, int[] purpleRes, GameManager.Significance[] sigs)
 	{
+		int[][] sideRes = new int[][] { playerRes, orangeRes, greenRes, purpleRes };
+		sideSliders = new Slider[][] { playerSliders, orangeSliders, greenSliders, purpleSliders };
+
+		// The first call, or a call with a different number of resources, fills the bars at once
+		// so they do not all grow out of zero; later calls only move the targets.
+		bool snap = sideTargets == null || sideTargets[0].Length != playerRes.Length;
+		if (snap)
+		{
+			sideTargets = new float[sideSliders.Length][];
+			for (int side = 0; side < sideTargets.Length; side++)
+			{
+				sideTargets[side] = new float[playerRes.Length];
+			}
+		}
+
 		for (int i = 0; i < playerRes.Length; i++) 
 		{
 			// Each bar is scaled against the largest of the four totals, so the leader reads full.
 			// Example: 30, 60, 15, 0 gives 0.5, 1, 0.25, 0. If all four are 0 every bar reads 0.
 			float max = Mathf.Max(1, playerRes[i], orangeRes[i], greenRes[i], purpleRes[i]);
+			string resourceName = GameManager.GetResourceName(sigs[i], true);
 
-			playerSliders[i].value = playerRes[i] / max;
-			orangeSliders[i].value = orangeRes[i] / max;
-			greenSliders[i].value = greenRes[i] / max;
-			purpleSliders[i].value = purpleRes[i] / max;
+			for (int side = 0; side < sideSliders.Length; side++)
+			{
+				Slider slider = sideSliders[side][i];
+				sideTargets[side][i] = sideRes[side][i] / max;
+				if (snap)
+				{
+					slider.value = sideTargets[side][i];
+				}
 
-			// Each slider's label is the first Text on the slider or its children, named through
-			// GameManager.GetResourceName with the same flag for all four sides.
-			playerSliders[i].GetComponentInChildren<Text>().text = GameManager.GetResourceName(sigs[i], true) + ": " + playerRes[i];
-			orangeSliders[i].GetComponentInChildren<Text>().text = GameManager.GetResourceName(sigs[i], true) + ": " + orangeRes[i];
-			greenSliders[i].GetComponentInChildren<Text>().text = GameManager.GetResourceName(sigs[i], true) + ": " + greenRes[i];
-			purpleSliders[i].GetComponentInChildren<Text>().text = GameManager.GetResourceName(sigs[i], true) + ": " + purpleRes[i];
+				// Each slider's label is the first Text on the slider or its children, named through
+				// GameManager.GetResourceName with the same flag for all four sides.
+				slider.GetComponentInChildren<Text>().text = resourceName + ": " + sideRes[side][i];
+			}
 
-			playerText[i].text = GameManager.GetResourceName(sigs[i], true) + ": " + playerRes[i];
+			playerText[i].text = resourceName + ": " + playerRes[i];
+		}
+	}
+
+	// Moves every bar a step toward the value the last UpdateSliders call asked for, at the same
+	// lerpSpeed the panel slides with, and settles it exactly once it is within snapDistance.
+	private void AnimateSliders()
+	{
+		if (sideSliders == null || sideTargets == null)
+		{
+			return;
+		}
+
+		float step = Time.deltaTime * lerpSpeed;
+		for (int side = 0; side < sideSliders.Length; side++)
+		{
+			int count = Mathf.Min (sideTargets[side].Length, sideSliders[side].Length);
+			for (int i = 0; i < count; i++)
+			{
+				Slider slider = sideSliders[side][i];
+				float target = sideTargets[side][i];
+				if (Mathf.Abs (slider.value - target) < snapDistance)
+				{
+					slider.value = target;
+				}
+				else
+				{
+					slider.value = Mathf.Lerp (slider.value, target, step);
+				}
+			}
 		}
 	}
 
